The collector section of the dosing screen can attach one person's ID to another. If ID seen, ID type and ID number are filled in and the collected-by choice then moves to a party with a collector list, the old details stay. Reloading that list also drops the chosen collector but keeps the ID.

Please make every new collected-by choice start empty, and keep a chosen collector through a reload while still listed, otherwise clearing the ID details. ID type should be available only once ID seen is ticked, and ID number only once a type is chosen; removing the type should empty the number.

The collected-by handler has three branches, and they do not agree on what a change of choice means. Index 0 or no selection disables everything and clears it, and value 1 also clears everything. Any other value only switches controls on and calls FillCollectorCombo, so whatever was entered under the previous choice survives. The comment in that branch even says that earlier entries are not cleared.

That is more than untidy, because the ID fields describe the person who collects. Take value 1 selected, ID seen ticked, an ID type at index 2 and the number "A123". Moving to value 2 today enables cboCollector and reloads its list, but ID seen stays ticked, the type stays at index 2 and the box still reads "A123". The next collector picked then appears to have shown somebody else's ID. With the new lines the same move leaves both boxes unticked, no type, an empty number and no collector.

The second weakness is in what is enabled. Starting from no choice, the first branch leaves cboIDType disabled. Going straight to value 2 sets txtIDNumber.Enabled to true and does not touch cboIDType, so a number can be typed while the type cannot be chosen and ID seen is not ticked. Under the new rule both are off at that point; ticking ID seen turns the type on, and an index above 0 turns the number on.

Value 1 has a subtler version of this. The branch sets cboIDType.Enabled to true and only afterwards sets chkIDSeen.Checked to false. If ID seen was ticked, that assignment raises its changed event, whose handler disables the type again; if it was not ticked, nothing fires and the type stays enabled. The same choice therefore ends in two different states depending on what was there before.

I could patch the third branch by copying the five clearing lines into it and correcting its flags. That would fix the carried-over ID, but three handlers would still each own part of the enabled state, and the value 1 result would still depend on event order. The cause is that the state is assigned piecemeal, so I prefer to work it out in one method from the current values of the controls.

UpdateCollectorControls does that. It asks which of three modes the collected-by choice falls in, then sets all six controls. The collector and Add Info need a mode with a list, the two ID boxes need any real choice, the type also needs ID seen, and the number also needs a type with an index above 0. Because it only reads values and never clears anything, it can run several times during one change, and the last run always settles the right answer.

I keep the type condition in a local boolean and do not read cboIDType.Enabled back. In Windows Forms that property also returns false when a parent container is disabled, so reading it would tie the number box to something unrelated to the rule.

Clearing stays with the event that makes an entry stale. A new collected-by choice clears the collector and all ID details. Unticking ID seen clears the type and number and still leaves ID requested as it is. Going back to index 0 or no selection in the type list now empties the number, where today the box is disabled with the old text still inside and the user cannot remove it there. Putting the clearing into UpdateCollectorControls would be tempting, but it could wipe a type that is filled in a moment before ID seen is ticked.

FillCollectorCombo needs attention for the same reason. It always ends with SelectedIndex at -1, so a reload under an unchanged choice drops the collector while the ID details stay. I read the selected value before the data source is replaced and try to select it again afterwards. If the id is gone from the new rows, the index ends at -1 and the ID details are cleared with it. If nothing was selected before, or the value is DBNull, the list ends unselected as today and the ID fields are left alone.

For example, with collector id 7 chosen and "B55" entered, a reload that still returns id 7 gives no collector and "B55" today, and gives id 7 and "B55" afterwards. If the reload no longer returns id 7, today still shows "B55" with nobody chosen, while the new lines leave everything empty. In the collected-by handler the collector is reset before the list is fetched, so an id from the previous choice can never be reselected by accident.

Order matters in that handler. I clear first, then set the enabled state, and only then fetch the list. The lookup is a server call that can throw, and the present third branch also enables its controls before calling it. Keeping that order means a failed lookup still leaves the controls matching the choice, and the handler's existing catches report the error as they do now.

The small helpers do not need their own catch blocks. They only read and set controls, and all of them run under a handler or under FillCollectorCombo, which already wrap failures. The conversion of SelectedValue to an integer is the same one the handler makes today, and it still happens only when the index is above 0.

One thing has to be checked before this goes out: the code that loads a saved collecting party. It probably sets the collected-by choice first and the other fields after it, since value 1 already clears on change and would lose them otherwise. If it works in another order for the remaining values, the new clearing would discard what it has just loaded. An older record with a number but no type deserves a look too, because the box can hold that combination today.

Tests should pin the transitions more than the single states: value 1 to value 2 with full ID details, value 2 to another listed value, and any value back to index 0. They should show that value 1 gives the same enabled state whether or not ID seen was ticked before, and that the number box follows the type index at 0 and 1. A reload should be covered with the chosen id present, with it missing, and with no collector chosen at all.

@@ -5,9 +5,10 @@
  * string. The helper methods these handlers call (PrintPaymentReceipt, PrintReceipt,
  * LaunchCollectingParty, FillCollectorCombo) rethrow instead, so the error reaches the calling
  * handler. Several handlers open other documents through ShowDialogDoc with the current patient ID
- * and then reload local state. The collected-by, ID-seen and ID-type handlers chain enable and
- * clear state across the collector controls, and server calls made here go through Task.Run with a
- * blocking .Result on the UI thread.
+ * and then reload local state. The collected-by, ID-seen and ID-type handlers clear the entries
+ * their change makes stale and leave the enabled state of all collector controls to
+ * UpdateCollectorControls. Server calls made here go through Task.Run with a blocking .Result on
+ * the UI thread.
  */
 using Solsalio.Client.Pump;
 using Tortara.Framework.Common;
@@ -37,6 +38,18 @@
     public partial class DosePatientRx : MethCenteredSDIChildDoc, ISolsalioForm
 	{
 
+		// The collected-by value that takes ID details but no entry from the collector list.
+		private const int COLLECTED_BY_WITHOUT_LIST = 1;
+
+		// What the collected-by choice asks for: nothing at all, ID details only, or ID details
+		// together with a collector picked from the list.
+		private enum CollectedByMode
+		{
+			NoChoice,
+			WithoutList,
+			ListedCollector
+		}
+
         private void TSbtnReturntoQueue_Click(object sender, System.EventArgs e)
         {
 			string mSTracer = "TSbtnReturntoQueue_Click()";
@@ -557,48 +570,15 @@
 			string mSTracer = "cboCollectedBy_SelectedIndexChanged";
 			try
 			{
-				// There are three states keyed on the collected-by choice. Index 0, or no
-				// selection (-1), disables and clears every collector field. Value 1 enables only
-				// the two ID checks and the ID type, and clears the rest. Any other value enables
-				// the collector, the ID checks, the ID number and Add Info, then reloads the
-				// collector list for that value.
-				if (cboCollectedBy.SelectedIndex <= 0)
-				{
-					cboCollector.Enabled = false;
-					chkIDRequested.Enabled = false;
-					chkIDSeen.Enabled = false;
-					txtIDNumber.Enabled = false;
-					cboIDType.Enabled = false;
-					btnAddInfo.Enabled = false;
-					cboCollector.SelectedIndex = -1;
-					cboIDType.SelectedIndex = -1;
-					chkIDSeen.Checked = false;
-					chkIDRequested.Checked = false;
-					txtIDNumber.Text = "";
-				}
-				else if (Convert.ToInt32(cboCollectedBy.SelectedValue) == 1)
-				{
-					cboCollector.Enabled = false;
-					chkIDRequested.Enabled = true;
-					chkIDSeen.Enabled = true;
-					txtIDNumber.Enabled = false;
-					cboIDType.Enabled = true;
-					btnAddInfo.Enabled = false;
-					cboCollector.SelectedIndex = -1;
-					cboIDType.SelectedIndex = -1;
-					chkIDSeen.Checked = false;
-					chkIDRequested.Checked = false;
-					txtIDNumber.Text = "";
-				}
-				else
-				{
-					cboCollector.Enabled = true;
-					chkIDRequested.Enabled = true;
-					chkIDSeen.Enabled = true;
-					txtIDNumber.Enabled = true;
-					btnAddInfo.Enabled = true;
-					// This branch leaves cboIDType.Enabled unchanged and does not clear the
-					// earlier entries; only the collector list is reloaded.
+				// Every new choice starts from empty entries, so ID details taken for one person
+				// are never carried over to another. The enabled state is settled before the
+				// collector list is fetched, so it matches the choice even if that lookup fails.
+				cboCollector.SelectedIndex = -1;
+				ClearIDDetails();
+				UpdateCollectorControls();
+
+				if (GetCollectedByMode() == CollectedByMode.ListedCollector)
+				{
 					FillCollectorCombo();
 				}
 			}
@@ -615,6 +595,38 @@
 			{
 				Error.Show(new TortaraException("", CLASS_NAME, mSTracer, exp));
 			}
+		}
+
+		// The collector helpers without a try block only read and set controls; a failure in them
+		// is wrapped by the method that called them.
+		private CollectedByMode GetCollectedByMode()
+		{
+			// Index 0 is treated like no selection, the same as -1.
+			if (cboCollectedBy.SelectedIndex <= 0)
+			{
+				return CollectedByMode.NoChoice;
+			}
+			return Convert.ToInt32(cboCollectedBy.SelectedValue) == COLLECTED_BY_WITHOUT_LIST
+				? CollectedByMode.WithoutList
+				: CollectedByMode.ListedCollector;
+		}
+
+		private void UpdateCollectorControls()
+		{
+			// The enabled state depends only on the current values and nothing is cleared here, so
+			// this can run any number of times while one change raises further events.
+			CollectedByMode mode = GetCollectedByMode();
+			bool bHasChoice = mode != CollectedByMode.NoChoice;
+			bool bUsesList = mode == CollectedByMode.ListedCollector;
+			// Kept in a local because Control.Enabled also reads false under a disabled parent.
+			bool bTakesIDType = bHasChoice && chkIDSeen.Checked;
+
+			cboCollector.Enabled = bUsesList;
+			btnAddInfo.Enabled = bUsesList;
+			chkIDRequested.Enabled = bHasChoice;
+			chkIDSeen.Enabled = bHasChoice;
+			cboIDType.Enabled = bTakesIDType;
+			txtIDNumber.Enabled = bTakesIDType && cboIDType.SelectedIndex > 0;
 		}
 
 		private void FillCollectorCombo()
@@ -626,6 +638,9 @@
 				// the collector combo keeps its current data source.
 				if (cboCollectedBy.SelectedValue != DBNull.Value && cboCollectedBy.SelectedValue != null)
 				{
+					// Read before the data source is replaced, so the choice can be restored.
+					object oPreviousCollector = cboCollector.SelectedValue;
+
 					object[] lArgs = new object[2];
 					lArgs[0] = PatientID;
 					lArgs[1] = cboCollectedBy.SelectedValue;
@@ -640,12 +655,23 @@
 
 					cboCollector.DataBindings.Clear();
 					// DisplayMember and ValueMember are set before DataSource so the binding uses
-					// the full_name and id columns at once. SelectedIndex -1 then leaves no
-					// collector chosen after each refill.
+					// the full_name and id columns at once. SelectedIndex -1 then removes the
+					// automatic selection of the first row.
 					cboCollector.DisplayMember = "full_name";
 					cboCollector.ValueMember = "id";
 					cboCollector.DataSource = toCollector.Tables[0];
 					cboCollector.SelectedIndex = -1;
+
+					// A collector chosen before the refill stays chosen while the list still holds
+					// that id. If it is gone, the ID details taken for it go as well.
+					if (oPreviousCollector != null && oPreviousCollector != DBNull.Value)
+					{
+						cboCollector.SelectedValue = oPreviousCollector;
+						if (cboCollector.SelectedIndex < 0)
+						{
+							ClearIDDetails();
+						}
+					}
 				}
 
 			}
@@ -662,6 +688,16 @@
 			{
 				throw new TortaraException("", CLASS_NAME, mSTracer, exp);
 			}
+		}
+
+		private void ClearIDDetails()
+		{
+			// Empties everything recorded about the collector's ID, including ID requested, which
+			// unchecking ID seen alone leaves as it is.
+			chkIDSeen.Checked = false;
+			chkIDRequested.Checked = false;
+			cboIDType.SelectedIndex = -1;
+			txtIDNumber.Text = "";
 		}
 
 		private void chkIDSeen_CheckedChanged(object sender, EventArgs e)
@@ -675,14 +711,13 @@
 				if (chkIDSeen.Checked)
 				{
 					chkIDRequested.Checked = true;
-					cboIDType.Enabled = true;
 				}
 				else
 				{
-					cboIDType.Enabled = false;
 					cboIDType.SelectedIndex = -1;
 					txtIDNumber.Text = "";
 				}
+				UpdateCollectorControls();
 			}
 			catch (TortaraException exp)
 			{
@@ -704,17 +739,13 @@
 			string mSTracer = "cboIDType_SelectedIndexChanged_1";
 			try
 			{
-				// Index 0 is treated like no selection, the same as -1, so only a later entry
-				// enables the ID number box.
-				if (cboIDType.SelectedIndex > 0)
-				{
-					txtIDNumber.Enabled = true;
-
-				}
-				else
-				{
-					txtIDNumber.Enabled = false;
-				}
+				// Index 0 is treated like no selection, the same as -1. A number means nothing
+				// without its type, so it is emptied before the box is disabled.
+				if (cboIDType.SelectedIndex <= 0)
+				{
+					txtIDNumber.Text = "";
+				}
+				UpdateCollectorControls();
 			}
 			catch (TortaraException exp)
 			{
